Post-processing only ever works on the data currently being handed to it. Once a run has finished, the raw data is gone as far as this state is concerned. After the application settings change, nothing can be recomputed with the new settings until fresh data arrives, and for a slow or paused source that may be a long wait. I want the post-processing state to remember the last raw data it was given. Callers should be able to run post-processing on that data again when they choose. There should also be an opt-in way to do this automatically when a settings change finishes here. Existing behaviour must stay as it is by default.

Today `OnRun` does one thing. It raises `runEvent` with `rawData` as the sender and `EventArgs.Empty` as the arguments. The state keeps no reference to that data afterwards. The controller subscribes to `OnRunEvent` and treats the sender as an `IApplicationContext`, so the raw data is really the context that the post-processing subscribers work on. Once the event returns, the state has no way to produce those results again. The only trigger for post-processing is the next call to `OnRun` from outside.

This matters most around settings changes. `BeginChangeApplicationSettings` sends the machine to idle. `EndChangeApplicationSettings` in this state sets `NextState` back to `PostProcessingState`, and that is all it does. Anything shown to the user was computed under the old settings and stays that way until new raw data comes in. The need is therefore a small piece of state, the last raw data seen, and a way to replay it through the same run event.

I could fire the replay from `OnSettingChanged` instead. That method moves the machine to command processing, though, so the new settings have not settled yet at that point. The end of a settings change is the natural moment. I also do not want to change what existing callers get, and an automatic rerun at the end would be a new event they never asked for. So the automatic part is an opt-in boolean, `RerunOnSettingsChangeEnd`, which defaults to false. The replay itself is a public `Rerun(IStateController)` that any caller can use. That includes the controller after the idle state has taken the machine back to post-processing. When `Begin` has already moved the machine to idle, the idle state probably handles the matching `End`, so that path needs the explicit call.

`Rerun` goes through `OnRun` with the stored data rather than invoking `runEvent` directly. This keeps a single place that raises the run event and records the data. It also means the sender is exactly what it was the first time, so the controller's cast behaves the same. `Rerun` returns a bool so callers can tell a replay from a no-op. Before any data has arrived it returns false and raises nothing.

I need a separate `hasRawData` flag and cannot just test `lastRawData` for null. `OnRun` accepts whatever it is given, null included, and passes it through. If a caller ran with null, a replay should faithfully raise the event with a null sender again. That is what the original call did, not something to skip silently. `ClearRawData` resets both the reference and the flag. This lets a caller drop a large context it no longer wants held alive, and makes later reruns return false until `OnRun` is called again.

`OnRun` may be driven from a data-acquisition thread while a settings change runs on another. For that reason the store and the read sit under a small private lock object. The lock is released before the event is raised. Holding it across subscriber code would keep any other thread that calls `OnRun`, `Rerun` or `ClearRawData` waiting until every subscriber has returned. The event is raised with `?.Invoke`, as before, so a state with no subscribers stays quiet.

Two examples show the difference. Under the present lines, suppose a caller calls `OnRun(controller, ctx)` and then `EndChangeApplicationSettings(controller)`. `runEvent` fires once with sender `ctx`, and `NextState` ends up as `PostProcessingState`. Under the new lines with `RerunOnSettingsChangeEnd` left false, the outcome is identical: one event, same `NextState`. The only difference is that `HasRawData` now reports true. With the option set to true, the same sequence raises `runEvent` twice, both times with sender `ctx`. The second event comes after `NextState` has been set. In the second example, a caller calls `Rerun(controller)` on a fresh instance. It returns false, no event fires, and `HasRawData` stays false.

Nothing outside the class has to change. The event accessors keep their names, `OnCommit`, `OnSynchronousCommit`, `OnSettingChanged` and `BeginChangeApplicationSettings` are left alone, and the factories still build the state with the parameterless constructor. The header comment needs one more sentence about the stored data, because it describes what each run does and would otherwise leave out that data is now kept.

Tests should cover the following. `Rerun` before any `OnRun` returns false and raises nothing. After `OnRun(x)`, `Rerun` raises the run event with sender `x` and returns true. A null `rawData` is replayed as null rather than being treated as absent. `ClearRawData` makes `Rerun` return false again. `EndChangeApplicationSettings` raises no event with the option off and exactly one event with the stored sender when it is on. In both cases `NextState` is still `PostProcessingState`.

@@ -3,6 +3,8 @@
  * controller's handler casts that sender to IApplicationContext. Commits are passed to the
  * command-processing state, which returns the machine here and raises that state's events. A
  * settings change moves to command processing, and beginning a settings change moves to idle.
+ * The last raw data handed to OnRun is kept, so post-processing can be run again on it on
+ * request or, when enabled, at the end of a settings change.
  */
 using ZENDARO.Common;
 using ZENDARO.Common.DebugTool;
@@ -14,6 +16,9 @@
     {
         private EventHandler runEvent;
         private EventHandler syncRunEvent;
+        private readonly object rawDataLock = new object();
+        private object lastRawData;
+        private bool hasRawData;
 
         /// <summary>
         /// Default Constructor
@@ -35,6 +40,52 @@
             remove { syncRunEvent -= value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether ending a settings change in this state runs post-processing
+        /// again on the last raw data, so subscribers see results for the new settings.
+        /// Off by default.
+        /// </summary>
+        public bool RerunOnSettingsChangeEnd { get; set; }
+
+        /// <summary>
+        /// Gets whether OnRun has received raw data that can be run again.
+        /// </summary>
+        public bool HasRawData
+        {
+            get { lock (rawDataLock) { return hasRawData; } }
+        }
+
+        /// <summary>
+        /// Runs post-processing again on the last raw data passed to OnRun.
+        /// Returns false, raising nothing, when no data has been received.
+        /// </summary>
+        public bool Rerun(IStateController stateController)
+        {
+            object rawData;
+            lock (rawDataLock)
+            {
+                if (!hasRawData)
+                {
+                    return false;
+                }
+                rawData = lastRawData;
+            }
+            DebugOutput.WriteLine("Rerun<pps>", CategoryEnum.StateMachine);
+            this.OnRun(stateController, rawData);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the stored raw data; Rerun does nothing until OnRun is called again.
+        /// </summary>
+        public void ClearRawData()
+        {
+            lock (rawDataLock)
+            {
+                lastRawData = null;
+                hasRawData = false;
+            }
+        }
 
         public void OnCommit(IStateController stateController)
         {
@@ -46,7 +97,12 @@
         public void OnRun(IStateController stateController, object rawData)
         {
             // Passes rawData as the sender; StateController's handler casts it to
-            // IApplicationContext, so other data types throw there.
+            // IApplicationContext, so other data types throw there. The data is kept for Rerun.
+            lock (rawDataLock)
+            {
+                lastRawData = rawData;
+                hasRawData = true;
+            }
             this.runEvent?.Invoke(rawData, EventArgs.Empty);
         }
 
@@ -76,6 +132,10 @@
         {
             var _stateController = stateController as StateController;
             _stateController.NextState = _stateController.PostProcessingState;
+            if (RerunOnSettingsChangeEnd)
+            {
+                Rerun(stateController);
+            }
         }
     }
 }
